Certified payroll hours can be counted twice. When a daily distribution row's DDDATE matches neither DDDATE7 nor DDDT14, the row is credited with whatever daily hours the row before it left behind, unless it happens to open a new entry. Regular or overtime hours, fringe benefit hours, total hours and the averaged overtime rate can all be wrong, and the outcome depends on row order. Each row should count only the hours it carries itself for the reported week, and a row dated for neither week should add none. Everything else reported from matching rows should stay as it is.

The trouble starts with the lifetime of hourArray. It is declared once, ahead of the loop over the distribution rows, and the rows share it. It gets a fresh set of zeros in just one later place, where a new entry is being set up. In between, its contents are whatever the last row that filled it left there.

Filling it is conditional. If DDDATE equals DDDATE7, or the first week is being reported and DDDATE equals DDDT14, slots 0 to 6 take DDHRS1 to DDHRS7. Otherwise, if DDDATE equals DDDT14, they take DDHRS8 to DDHRS14. There is no third branch. A row whose DDDATE is some other date leaves the array untouched, and the code goes straight on to add it to the entry as if it belonged to that row.

Take two regular rows that land in the same entry, both with DDRATE 25. The first has DDDATE equal to DDDATE7 and 8 hours in each of DDHRS1 to DDHRS5. The second has a DDDATE that equals neither week date. Today the second row adds the first row's hours again: EJWRegularHours1 to EJWRegularHours5 become 16 each, the fringe benefit hours do the same, and EJWTotalHours reaches 80. With hours read per row, the second row yields seven zeros, the days stay at 8 and the total is 40.

The overtime side goes wrong in one more way. Keep the first row and let the second be an overtime row at DDRATE 37.5, again dated for neither week. Today OvertimePay grows by 40 times 37.5, which is 1500, 40 overtime hours appear, and EJWOvertimeHourlyRate comes out as 37.5 for work the row does not report. With seven zeros, OvertimePay grows by 0, the overtime hour sum is 0 and the existing check against 0 skips the division, so the rate is left alone. When genuine overtime is already in the entry, the average is no longer pulled towards a rate weighted by borrowed hours.

What makes this awkward to notice is that it depends on order. If the unmatched row is the one that opens the entry, the array has just been zeroed and the row adds nothing. If it comes second, it repeats its predecessor. The same two rows can therefore give 40 or 80 hours. Zero is already what the code gives in the first case, so I take it as the meaning of an unmatched row in every case.

The smallest cure would be to clear the array at the top of each pass. That works, but it keeps a mutable buffer shared by four separate blocks and relies on the reset staying in the right spot, which is the very arrangement that fails here. I prefer to have the hours be the result of reading one row. ReadReportedWeekHours takes the row and reportFirstWeek and returns a new array of seven values, so there is nothing left over to borrow.

Once the hours are a value, the steps that use them can take them as an argument. I split these into a step for regular rows, a step for overtime rows and a step for the fringe benefit and total hours common to both. Each receives the entry and dayHours, and the first two also get the rate tracker and the row. The loop body then reads as choosing an entry, reading the hours and applying them. EJWData and ClassRate are already mutated through the dictionary indexer, which C# allows only for reference types, so fetching each once and passing it on changes the same objects.

I considered skipping an unmatched row altogether. That would also drop its effect on rates: a regular row sets EJWRegularHourlyRate and HasRegularPay even when its hours are all zero, and an overtime row sets EJWCashFringeOTHourlyRate. An entry opened by such a row shows a rate today, and blanking it would be a different decision from the one asked for. So only the hours change, together with the overtime average that follows from them. The comment on HasRegularPay claims it waits for a row that adds hours, which is not quite what happens, so I reword it.

Throwing on an unmatched date is another possibility, but I reject it as well. It would stop a whole report over a row that today passes through silently, and when that row opens an entry it already counts as zero. A stricter policy on such dates may be worth having, yet it needs someone who knows where DDDATE comes from.

The choice of week has to survive exactly. A match with DDDATE7 always means the first seven columns. A match with DDDT14 means the first seven when reportFirstWeek is true and the last seven otherwise. I express that as a starting column of 1 or 8. DDDATE7 is still compared first, so a row where both week dates are equal keeps reading DDHRS1 to DDHRS7.

I also keep the reads lazy. Field<DateTime> throws on a database null, and the present conditions look at DDDT14 only when the DDDATE7 comparison fails. Fetching both dates up front would make a row with an empty DDDT14 start failing where it passes now. In the same way only the seven hour columns of the chosen week are read, so an empty value in the other week stays harmless.

Arithmetic deserves a little care, because these figures are compared in reports. The overtime pay step sums the seven values from left to right before multiplying by DDRATE, and Sum over the array does the same starting from zero. EJWTotalHours still grows one day at a time rather than by a precomputed sum, so the order of its additions does not shift. The average still divides OvertimePay by the seven accumulated overtime fields.

The caller in PRAatrixFileGeneratorRecords.cs passes certifiedClasses, times, the pay table, the two dictionaries by reference and reportFirstWeek. None of that changes, and the new methods are private and static. For rows whose DDDATE matches one of the week dates the results are the same as now, so reports made only of such rows should not move.

Tests should pin the unmatched row in both positions: opening an entry and following a matched row, with 40 total hours expected each way for the example above. An overtime variant should check that EJWOvertimeHourlyRate ignores the unmatched row when real overtime is present. Beside those I would want one matched row for each week selection, including DDDT14 with reportFirstWeek both true and false, with different values in DDHRS1 to DDHRS14 so that a wrong starting column shows at once.

@@ -3,7 +3,8 @@
  * runs a report into an output file. BuildEJWDataForCheckRow creates or reuses entries in the
  * shared ejwData dictionary, keyed by check date, employee, job and work classification. It keeps
  * a parallel classRateTracker entry under each key and adds hours, rates and once-per-check
- * totals. BuildEJWDataForCheckTaxRow then adds tax amounts to the entry marked as holding the
+ * totals. Each distribution row adds only the daily hours it carries itself for the reported week.
+ * BuildEJWDataForCheckTaxRow then adds tax amounts to the entry marked as holding the
  * check's earnings detail, so the check rows for that check must be processed first.
  * BuildEFBDataForCheckFringeRow sums non-cash fringe amounts per employee and fringe ID.
  */
@@ -28,7 +29,8 @@
         /// check date. For each row it picks a key and creates the entry and its classRateTracker
         /// twin if needed. When the row's job maps to jobId, it adds that week's seven daily hours
         /// as regular or overtime. reportFirstWeek selects which half of a two-week distribution is
-        /// read and moves the reported week end date back seven days.
+        /// read and moves the reported week end date back seven days. A row whose DDDATE matches
+        /// neither week date adds no hours.
         /// </summary>
         private void BuildEJWDataForCheckRow(
             DataTable certifiedClassTable,
@@ -47,9 +49,6 @@
             bool first = true;
             bool newEJWData;
             bool iterate;
-            // Slots 0 to 6 hold the seven days of the week being reported, copied from either
-            // DDHRS1 to DDHRS7 or DDHRS8 to DDHRS14.
-            Double[] hourArray = new Double[7];
             string empId;
             string key = string.Empty;
             string descr = string.Empty;
@@ -142,12 +141,11 @@
                     // Starts false; only the entry that receives the check totals below is
                     // switched to true.
                     ejwData[key].EJWContainsEarningsDetail = false;
-                    hourArray = new Double[7];
 
                     // The tracker remembers the regular rate for this key. A regular row seeds it
                     // from DDRATE, while an overtime row leaves it 0 to be filled by the first
-                    // regular row later. HasRegularPay stays false until a regular row actually
-                    // adds hours.
+                    // regular row later. HasRegularPay stays false until a regular row for this
+                    // job is applied, even if that row brings no hours.
                     ClassRate classRate = new ClassRate();
                     // For First Time...
                     if (checkDailyDistRow.Field<Int16>("DDTYPE") == 1)
@@ -199,113 +197,160 @@
                 }
                 if (project)
                 {
-                    // DDDATE tells which week of the two-week distribution this row covers.
-                    // Matching DDDATE7 selects the first seven hour columns, and matching DDDT14
-                    // selects the last seven. When the first week is being reported, a DDDT14
-                    // match still reads the first seven columns.
-                    if (checkDailyDistRow.Field<DateTime>("DDDATE") == checkDailyDistRow.Field<DateTime>("DDDATE7") ||
-                (reportFirstWeek && checkDailyDistRow.Field<DateTime>("DDDATE") == checkDailyDistRow.Field<DateTime>("DDDT14")))
-                    {
-                        hourArray[0] = checkDailyDistRow.Field<double>("DDHRS1");
-                        hourArray[1] = checkDailyDistRow.Field<double>("DDHRS2");
-                        hourArray[2] = checkDailyDistRow.Field<double>("DDHRS3");
-                        hourArray[3] = checkDailyDistRow.Field<double>("DDHRS4");
-                        hourArray[4] = checkDailyDistRow.Field<double>("DDHRS5");
-                        hourArray[5] = checkDailyDistRow.Field<double>("DDHRS6");
-                        hourArray[6] = checkDailyDistRow.Field<double>("DDHRS7");
-                    }
-                    else if (checkDailyDistRow.Field<DateTime>("DDDATE") == checkDailyDistRow.Field<DateTime>("DDDT14"))
-                    {
-                        hourArray[0] = checkDailyDistRow.Field<double>("DDHRS8");
-                        hourArray[1] = checkDailyDistRow.Field<double>("DDHRS9");
-                        hourArray[2] = checkDailyDistRow.Field<double>("DDHRS10");
-                        hourArray[3] = checkDailyDistRow.Field<double>("DDHRS11");
-                        hourArray[4] = checkDailyDistRow.Field<double>("DDHRS12");
-                        hourArray[5] = checkDailyDistRow.Field<double>("DDHRS13");
-                        hourArray[6] = checkDailyDistRow.Field<double>("DDHRS14");
-                    }
+                    EJWData entry = ejwData[key];
+                    ClassRate rateTracker = classRateTracker[key];
+
+                    // Read afresh for every row, so no hours carry over from the row before.
+                    double[] dayHours = ReadReportedWeekHours(checkDailyDistRow, reportFirstWeek);
 
                     if (checkDailyDistRow.Field<Int16>("DDTYPE") == 1)
                     {// Regular Pay
 
-                        // The reported regular rate is the last regular row's DDRATE; a regular
-                        // row with a different rate is sent to another key variant once regular
-                        // pay has been recorded here.
-                        ejwData[key].EJWRegularHourlyRate = checkDailyDistRow.Field<double>("DDRATE");
-
-                        ejwData[key].EJWRegularHours1 += hourArray[0];
-                        ejwData[key].EJWRegularHours2 += hourArray[1];
-                        ejwData[key].EJWRegularHours3 += hourArray[2];
-                        ejwData[key].EJWRegularHours4 += hourArray[3];
-                        ejwData[key].EJWRegularHours5 += hourArray[4];
-                        ejwData[key].EJWRegularHours6 += hourArray[5];
-                        ejwData[key].EJWRegularHours7 += hourArray[6];
-
-                        // Fills the 0 rate left when the entry was created by an overtime row, so
-                        // later regular rows are matched against this first regular rate.
-                        if (!classRateTracker[key].HasRegularPay && classRateTracker[key].RegularRate.Equals(0))
-                        {
-                            classRateTracker[key].RegularRate = checkDailyDistRow.Field<double>("DDRATE");
-                        }
-
-                        ejwData[key].EJWCashFringeHourlyRate = checkDailyDistRow.Field<double>("DDFRATE");
-                        classRateTracker[key].HasRegularPay = true;
+                        AddRegularDistribution(entry, rateTracker, checkDailyDistRow, dayHours);
                     } 
                     else if (checkDailyDistRow.Field<Int16>("DDTYPE") == 2)
                     {// OverTime Pay
 
-                        // Overtime pay accumulates hours times rate, so the reported overtime rate
-                        // is a weighted average: 2 hours at 30 then 3 hours at 40 give pay 180
-                        // over 5 hours, a rate of 36.
-                        classRateTracker[key].OvertimePay += (hourArray[0] + hourArray[1] + hourArray[2] + hourArray[3] + hourArray[4] + hourArray[5] + hourArray[6])
-                            * checkDailyDistRow.Field<double>("DDRATE");
-
-                        ejwData[key].EJWOvertimeHours1 += hourArray[0];
-                        ejwData[key].EJWOvertimeHours2 += hourArray[1];
-                        ejwData[key].EJWOvertimeHours3 += hourArray[2];
-                        ejwData[key].EJWOvertimeHours4 += hourArray[3];
-                        ejwData[key].EJWOvertimeHours5 += hourArray[4];
-                        ejwData[key].EJWOvertimeHours6 += hourArray[5];
-                        ejwData[key].EJWOvertimeHours7 += hourArray[6];
-
-                        double overtimeHours =
-                            (ejwData[key].EJWOvertimeHours1
-                            + ejwData[key].EJWOvertimeHours2
-                            + ejwData[key].EJWOvertimeHours3
-                            + ejwData[key].EJWOvertimeHours4
-                            + ejwData[key].EJWOvertimeHours5
-                            + ejwData[key].EJWOvertimeHours6
-                            + ejwData[key].EJWOvertimeHours7);
-                        // Skips the division while no overtime hours have been recorded, leaving
-                        // the rate unchanged instead of infinity or NaN.
-                        if (overtimeHours != 0)
-                        {
-                            ejwData[key].EJWOvertimeHourlyRate
-                                = classRateTracker[key].OvertimePay / overtimeHours;
-                        }
-
-                        ejwData[key].EJWCashFringeOTHourlyRate = checkDailyDistRow.Field<double>("DDFRATE");
+                        AddOvertimeDistribution(entry, rateTracker, checkDailyDistRow, dayHours);
                     }
 
                     // Common things to Regular and OT:
-                    ejwData[key].EJWFringeBenefitHours1 += hourArray[0];
-                    ejwData[key].EJWFringeBenefitHours2 += hourArray[1];
-                    ejwData[key].EJWFringeBenefitHours3 += hourArray[2];
-                    ejwData[key].EJWFringeBenefitHours4 += hourArray[3];
-                    ejwData[key].EJWFringeBenefitHours5 += hourArray[4];
-                    ejwData[key].EJWFringeBenefitHours6 += hourArray[5];
-                    ejwData[key].EJWFringeBenefitHours7 += hourArray[6];
-
-                    // Total hours grow by the same seven daily values added to the fringe benefit
-                    // columns above, for any DDTYPE whose job matched.
-                    for (int i = 0; i < 7; i++)
-                    {
-                        ejwData[key].EJWTotalHours += hourArray[i];
-                    }
+                    AddFringeBenefitAndTotalHours(entry, dayHours);
                 }
             }// end foreach
 
         }// BuildEJWDataForCheckRow
+
+        /// <summary>
+        /// Returns the seven daily hours that one distribution row carries for the reported week.
+        /// The array is new on every call and holds only zeros when the row's DDDATE matches
+        /// neither DDDATE7 nor DDDT14.
+        /// </summary>
+        private static double[] ReadReportedWeekHours(DataRow checkDailyDistRow, bool reportFirstWeek)
+        {
+            double[] dayHours = new double[7];
+            DateTime distDate = checkDailyDistRow.Field<DateTime>("DDDATE");
+            int firstColumn;
+
+            // DDDATE tells which week of the two-week distribution this row covers. DDDT14 is
+            // read only when DDDATE7 does not match.
+            if (distDate == checkDailyDistRow.Field<DateTime>("DDDATE7"))
+            {
+                firstColumn = 1;
+            }
+            else if (distDate == checkDailyDistRow.Field<DateTime>("DDDT14"))
+            {
+                // When the first week is being reported, a DDDT14 match still reads the first
+                // seven columns.
+                firstColumn = reportFirstWeek ? 1 : 8;
+            }
+            else
+            {
+                return dayHours;
+            }
+
+            // Copies either DDHRS1 to DDHRS7 or DDHRS8 to DDHRS14 into slots 0 to 6.
+            for (int day = 0; day < dayHours.Length; day++)
+            {
+                dayHours[day] = checkDailyDistRow.Field<double>("DDHRS" + (firstColumn + day));
+            }
+
+            return dayHours;
+        }// ReadReportedWeekHours
+
+        /// <summary>
+        /// Applies a regular pay row (DDTYPE 1) to its entry: rates, daily hours and the tracked
+        /// regular rate.
+        /// </summary>
+        private static void AddRegularDistribution(
+            EJWData entry,
+            ClassRate rateTracker,
+            DataRow checkDailyDistRow,
+            double[] dayHours)
+        {
+            // The reported regular rate is the last regular row's DDRATE; a regular row with a
+            // different rate is sent to another key variant once regular pay has been recorded.
+            entry.EJWRegularHourlyRate = checkDailyDistRow.Field<double>("DDRATE");
+
+            entry.EJWRegularHours1 += dayHours[0];
+            entry.EJWRegularHours2 += dayHours[1];
+            entry.EJWRegularHours3 += dayHours[2];
+            entry.EJWRegularHours4 += dayHours[3];
+            entry.EJWRegularHours5 += dayHours[4];
+            entry.EJWRegularHours6 += dayHours[5];
+            entry.EJWRegularHours7 += dayHours[6];
+
+            // Fills the 0 rate left when the entry was created by an overtime row, so later
+            // regular rows are matched against this first regular rate.
+            if (!rateTracker.HasRegularPay && rateTracker.RegularRate.Equals(0))
+            {
+                rateTracker.RegularRate = checkDailyDistRow.Field<double>("DDRATE");
+            }
+
+            entry.EJWCashFringeHourlyRate = checkDailyDistRow.Field<double>("DDFRATE");
+            rateTracker.HasRegularPay = true;
+        }// AddRegularDistribution
+
+        /// <summary>
+        /// Applies an overtime row (DDTYPE 2) to its entry: daily hours, the averaged overtime
+        /// rate and the cash fringe overtime rate.
+        /// </summary>
+        private static void AddOvertimeDistribution(
+            EJWData entry,
+            ClassRate rateTracker,
+            DataRow checkDailyDistRow,
+            double[] dayHours)
+        {
+            // Overtime pay accumulates hours times rate, so the reported overtime rate is a
+            // weighted average: 2 hours at 30 then 3 hours at 40 give pay 180 over 5 hours, a
+            // rate of 36.
+            rateTracker.OvertimePay += dayHours.Sum() * checkDailyDistRow.Field<double>("DDRATE");
+
+            entry.EJWOvertimeHours1 += dayHours[0];
+            entry.EJWOvertimeHours2 += dayHours[1];
+            entry.EJWOvertimeHours3 += dayHours[2];
+            entry.EJWOvertimeHours4 += dayHours[3];
+            entry.EJWOvertimeHours5 += dayHours[4];
+            entry.EJWOvertimeHours6 += dayHours[5];
+            entry.EJWOvertimeHours7 += dayHours[6];
+
+            double overtimeHours =
+                entry.EJWOvertimeHours1
+                + entry.EJWOvertimeHours2
+                + entry.EJWOvertimeHours3
+                + entry.EJWOvertimeHours4
+                + entry.EJWOvertimeHours5
+                + entry.EJWOvertimeHours6
+                + entry.EJWOvertimeHours7;
+            // Skips the division while no overtime hours have been recorded, leaving the rate
+            // unchanged instead of infinity or NaN.
+            if (overtimeHours != 0)
+            {
+                entry.EJWOvertimeHourlyRate = rateTracker.OvertimePay / overtimeHours;
+            }
+
+            entry.EJWCashFringeOTHourlyRate = checkDailyDistRow.Field<double>("DDFRATE");
+        }// AddOvertimeDistribution
+
+        /// <summary>
+        /// Adds a row's daily hours to the fringe benefit columns and to the total hours, for any
+        /// DDTYPE whose job matched.
+        /// </summary>
+        private static void AddFringeBenefitAndTotalHours(EJWData entry, double[] dayHours)
+        {
+            entry.EJWFringeBenefitHours1 += dayHours[0];
+            entry.EJWFringeBenefitHours2 += dayHours[1];
+            entry.EJWFringeBenefitHours3 += dayHours[2];
+            entry.EJWFringeBenefitHours4 += dayHours[3];
+            entry.EJWFringeBenefitHours5 += dayHours[4];
+            entry.EJWFringeBenefitHours6 += dayHours[5];
+            entry.EJWFringeBenefitHours7 += dayHours[6];
+
+            foreach (double hours in dayHours)
+            {
+                entry.EJWTotalHours += hours;
+            }
+        }// AddFringeBenefitAndTotalHours
 
 		/// <summary>
 		/// Adds one check tax row's amount to the ejwData entry for this employee, job and check
